Filtering referenced assembly paths sets up the same fixed list of framework file names again on every call, although that list never changes. Make repeated filtering avoid this needless setup cost. Which paths are kept or dropped, and in what order, must stay the same.

FilterAssemblyPaths creates a new HashSet with four framework file names each time it is called, hashing and inserting each name, and then uses the set only for lookups. The lambda passed to Where also captures that local, so each call allocates a closure and a delegate as well. None of this depends on the argument. FilePublishTarget calls the method directly to drive a foreach, so the cost arises on publishing paths. The saving per call is small, but the work is pure repetition.

I want the set to live once per application domain, in a private static readonly field with the same comparer and the same four names. The lambda then refers to a static and captures nothing, so the closure goes too. An array with a linear, case-insensitive comparison would avoid the hashing, but it would change how the match is written for no clear benefit. Materialising the result is no answer either: callers get a deferred query today, and that should remain.

Sharing the set is safe because it is filled only by its initialiser and afterwards only Contains is called on it; a HashSet supports concurrent readers as long as nobody writes. The field has to stay private, since readonly protects the reference and not the contents, and I note that rule beside it. The null check still runs first and still throws at the call, not at enumeration.

For the input "C:\lib\SYSTEM.DLL" and "C:\lib\System.Core.dll", the present code builds a set, drops the first path and yields the second. The new code yields exactly the same from the shared set. An empty input yields nothing in both cases, but today it still pays for a full set. A test should pin down that mixed-case example, the order of the paths kept, and two successive calls giving equal results, so that any accidental change to the shared set would show.

@@ -23,6 +23,16 @@
 {
     public static class BuildPublisher
     {
+        // Built once and shared by every FilterAssemblyPaths call. It is only ever read after
+        // initialization, which keeps concurrent lookups safe; do not modify it.
+        private static readonly HashSet<string> IgnoredReferenceNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "System.dll",
+            "System.Xml.dll",
+            "System.Data.dll",
+            "System.Data.Linq.dll",
+        };
+
         public static AssemblyInfo GetAssemblyInfo(string assemblyPath)
         {
             if (string.IsNullOrWhiteSpace(assemblyPath)) { throw new ArgumentNullException("assemblyPath"); }
@@ -113,17 +123,10 @@
         public static IEnumerable<string> FilterAssemblyPaths(IEnumerable<string> referencedAssemblyPaths)
         {
             if (referencedAssemblyPaths == null) { throw new ArgumentNullException("referencedAssemblyPaths"); }
-            var ignoreReferenceNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
-            {
-                "System.dll",
-                "System.Xml.dll",
-                "System.Data.dll",
-                "System.Data.Linq.dll",
-            };
             // Only the file-name part is compared, ignoring case, so a path ending in SYSTEM.DLL
             // is dropped while System.Core.dll is kept. The result is a deferred query over the
             // input.
-            return referencedAssemblyPaths.Where(x => !ignoreReferenceNames.Contains(System.IO.Path.GetFileName(x)));
+            return referencedAssemblyPaths.Where(x => !IgnoredReferenceNames.Contains(System.IO.Path.GetFileName(x)));
         }
 
         [SuppressMessage("Microsoft.Design", "CA1006:DoNotNestGenericTypesInMemberSignatures", Justification = "Is correct.")]
